A completed baseline table's tree row exposes its sample length, angle and data rows, but nothing says what temperature or field span the table covers. Make that span available as short display text, so users can choose a suitable table without scrolling its data.

The constructor turns each table row into a DataLine, with entry 0 as TempOrField, and adds it to DataTable. Beyond that collection, the row offers values such as SelectedMeasurementScans and SampleLength, but none of them states where the table begins and ends. A view that wants to show this has to dig into the collection itself. The span matters when choosing a baseline, because a table that stops short of the measured region is probably a poor match for it.

I put the text in the base class, since both the field and the temperature view models derive from it and the column already serves either quantity. A TempOrFieldSpan property, filled once after the loop, follows the existing style of a public getter with a protected setter. The alternative is to parse the entries and report a numeric minimum and maximum. The entries arrive as strings, though, so parsing would force a choice of number culture and a rule for unreadable text. Using the first and last entries as written avoids both and matches what the user sees in the table.

For rows whose first entries are "2.0", "150.0" and "300.0", the constructor today yields three DataLine objects and no summary; with the new property it also yields "2.0 to 300.0". A single row of "4.2" gives "4.2" rather than "4.2 to 4.2", and a table with no rows gives an empty string. A descending table reads "300.0 to 2.0", which is honest about its order. For an unsorted table the text shows the end rows and not the extremes, so the summary comment says that it follows table order.

Short rows still throw at the indexing inside the loop, before the span is built, so that behaviour is unaffected. A test should pin the three-row, one-row, empty and descending cases, and check that entries keep their exact text. No unit is included, because nothing here says which one applies. Showing the text on screen still needs a binding in the view.

@@ -50,6 +50,8 @@
                 DataLine dl = new DataLine() { TempOrField = line[0], Dilation = line[1], ExpansionCoeff = line[2] };
                 DataTable.Add(dl);
             }
+
+            TempOrFieldSpan = CreateTempOrFieldSpanString();
         }
 
         /// <summary>
@@ -83,7 +85,26 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Returns the first and last temperature or field entries, in table order and exactly as
+        /// the table holds them, for example "2.0 to 300.0". A single row gives its entry alone,
+        /// and a table without rows gives an empty string.
+        /// </summary>
+        private string CreateTempOrFieldSpanString()
+        {
+            if (DataTable.Count == 0)
+            {
+                return "";
+            }
+
+            var first = DataTable.First().TempOrField;
+            var last = DataTable.Last().TempOrField;
+            return DataTable.Count == 1 ? first : first + " to " + last;
+        }
+
         //***  New information to be exposed by this derived class
+        public string TempOrFieldSpan { get; protected set; }
+
         public string SelectedMeasurementScans { get; protected set; }
 
         public double SampleLength { get; protected set; }
